The shared minimum and maximum draw order only ever widen. Every drawable that is read pushes its pivot draw orders into static totals, and nothing ever narrows them again. An application that loads several models, or reloads one, keeps the widest range of everything it has read. Code that sizes per-order tables from that range then allocates for models that are no longer in use. There should be a supported way to start the range afresh before loading a model, and to rebuild it from just the drawables still in use.

Today `totalMinOrder` and `totalMaxOrder` are static fields that start at `DEFAULT_ORDER` (500). `readV2` ends by calling `UpdateOrderRange(pivotDrawOrder)`, which lowers the minimum or raises the maximum for each pivot order. The field comment already says plainly that the fields are not reset. The only public access is the two getters and `UpdateOrderRange`. The model context probably reads them to size a bucket table as `GetTotalMaxOrder() - minOrder + 2` entries. So the table for any model reflects every drawable the process has ever read, not the model at hand.

Here is a concrete case. Model A has pivot orders {300, 700}, so the range becomes 300 to 700. Model B is loaded next with orders {450, 550}. The range stays 300 to 700, and B's table gets 700 − 300 + 2 = 402 slots. If B could start from a fresh range, it would span 450 to 550 and need 102 slots. The waste grows with each unrelated model, and nothing in the class lets a caller undo it.

I want two static operations next to `UpdateOrderRange`. The first, `ResetOrderRange`, puts both fields back to `DEFAULT_ORDER`. That is exactly the state before any drawable was read, so the documented property that the range always contains 500 still holds. A loader that handles one model at a time can call it before reading. The second, `RecomputeOrderRange`, takes the drawables that are still live, resets, and then feeds each one's `pivotDrawOrder` back through `UpdateOrderRange`. That suits an application that keeps several models alive and unloads one of them. Resetting alone would be wrong there, because the survivors' orders could then fall outside the range.

I considered the simpler route of resetting automatically somewhere in `readV2`. I reject it. `readV2` runs once per drawable, and the class has no idea where one model ends and the next begins. Any automatic reset would drop the orders of earlier drawables of the same model. The decision belongs to the caller that owns the model lifecycle. Making the statics per-instance or per-model state is also out. The getters are static and are used that way elsewhere, so their signatures and meaning stay as they are.

`RecomputeOrderRange` accepts an enumerable of `IDrawData` rather than of `DrawableBase`. Draw data lists elsewhere are held as `IDrawData` and cast to `DrawableBase` where needed, so callers can pass such a list directly. Entries that are not `DrawableBase` are skipped. So are drawables whose `pivotDrawOrder` is still null because they have not been read. A null list simply leaves the range reset at 500 to 500. Because `pivotDrawOrder` is protected, the static method reads it through a `DrawableBase` reference inside the class itself, which C# allows.

Nothing else changes in behaviour. `readV2` still widens the range the same way, and `UpdateOrderRange` is untouched. The getters return what they return today unless a caller opts into a reset. I will rewrite the field comment, which otherwise would still claim the range only grows. I will also add short notes at the `readV2` call and on the getters so readers know the range can now be narrowed, and that tables built from it should be rebuilt afterwards. One caveat belongs in those notes. A context built before a reset probably still holds a table sized for the old range. Callers should reset only when no other model depends on the old range, or else recompute over every live drawable.

A test should pin down several things. First, `ResetOrderRange` after reading drawables with orders {300, 700} gives 500 for both getters. Second, reading {300, 700}, then {450, 550}, then recomputing over only the second drawable gives 450 to 550. Third, recomputing over an empty or null list gives 500 to 500. The test model writer already emits orders starting from `DEFAULT_ORDER`, so building such drawables for the test is straightforward. Because the statics are shared, each test should reset first so that test order does not leak state between cases.

@@ -10,8 +10,8 @@
 	abstract partial class DrawableBase : IDrawData, ISerializableV2
 	{
 		/// <summary>
-		/// Both start at DEFAULT_ORDER and are not reset here, so the range always contains 500 and
-		/// grows over every drawable loaded.
+		/// Both start at DEFAULT_ORDER, so the range always contains 500. It grows over every
+		/// drawable loaded until ResetOrderRange or RecomputeOrderRange narrows it again.
 		/// </summary>
 		private static int totalMinOrder = DEFAULT_ORDER;
 		private static int totalMaxOrder = DEFAULT_ORDER;
@@ -56,6 +56,8 @@
 			{
 				clipIDList = null;
 			}
+			// Widens the shared range; callers that load a new model call ResetOrderRange first to
+			// drop the orders of models read earlier.
 			UpdateOrderRange(pivotDrawOrder);
 		}
 
@@ -136,6 +138,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the range back to DEFAULT_ORDER to DEFAULT_ORDER, as before any drawable was read.
+		/// Tables sized from the old range have to be rebuilt afterwards.
+		/// </summary>
+		public static void ResetOrderRange()
+		{
+			totalMinOrder = DEFAULT_ORDER;
+			totalMaxOrder = DEFAULT_ORDER;
+		}
+
+		/// <summary>
+		/// Resets the range and widens it again over the given drawables only. Entries that are not
+		/// drawables, or drawables not read yet, are skipped.
+		/// Example: after reading orders {300, 700} and then {450, 550}, recomputing over the second
+		/// drawable alone gives 450 to 550.
+		/// </summary>
+		public static void RecomputeOrderRange(System.Collections.Generic.IEnumerable<IDrawData> drawDataList)
+		{
+			ResetOrderRange();
+			if (drawDataList == null)
+			{
+				return;
+			}
+			foreach (IDrawData dd in drawDataList)
+			{
+				DrawableBase drawable = dd as DrawableBase;
+				if (drawable == null || drawable.pivotDrawOrder == null)
+				{
+					continue;
+				}
+				UpdateOrderRange(drawable.pivotDrawOrder);
+			}
+		}
+
 		public BaseDataID getTargetBaseDataID()
 		{
 			return targetBaseDataID;
@@ -147,6 +183,9 @@
 			return targetBaseDataID != null && targetBaseDataID != BaseDataID.DST_BASE_ID();
 		}
 
+		/// <summary>
+		/// The range over every drawable read since start-up or the last reset or recompute.
+		/// </summary>
 		public static int GetTotalMinOrder()
 		{
 			return totalMinOrder;
